When a client's position is captured from the overdue-credits list and saving it fails with an exception rather than an unsuccessful response, the client in the list keeps the new coordinates although the service never confirmed them. The user then sees, and can go on working with, a position that may not be stored. A capture that gets no position fix at all is also a problem: it ends without a word. Any capture that does not end in a confirmed save should leave the client's coordinates as they were, and a missing fix should be reported as an error.

The capture works directly on the client object that the list holds. It notes the old latitude and longitude, writes the fix onto the client, and sends the whole client to CrearActualizarCliente. The old values return in just one case, when a response arrives and its Success is false. The comment there promises that the list never shows a position the service did not store, and that promise is wider than what the code does.

The gap is the exception path. If the service call throws, for instance because the connection drops, control leaves for the catch before the Success check is reached, and nothing there can put the old pair back because it lives in locals inside the if block. A null response ends the same way: reading response.Success throws after both coordinates have already been overwritten.

Take a client at 4.61, -74.08 and a fix of 4.65, -74.05. With Success false, the client goes back to 4.61, -74.08 today. With a throw from the service, it stays at 4.65, -74.05 today, after an error has been raised for that very save. Under the new code both cases end at 4.61, -74.08. A client that starts at 0, 0 and hits a throw likewise returns to 0, 0 instead of looking as if it had been located. A confirmed save still ends at 4.65, -74.05.

I want the restore tied to the service call itself, so I move the assignment and the call into a small method, GuardarCoordenadas, whose finally block puts the old pair back unless Success has been read as true. One rule then covers the refused save, the exception and the null response, and the exception still travels up to the catch that already handles it. The restore also happens before any message is shown, which is the order the refused save has now.

The obvious alternative is to restore in the outer catch. That needs the old values declared further out and a flag as well, because the success message is shown inside the same try: if showing that message threw, a plain restore would undo a position the service has already accepted. Keeping the restore around the call alone avoids this. Sending a copy of the client would also work, but it means copying every field of a model this code does not own, and the saved values would still have to be carried back to the list's object.

An exception does not prove that the service stored nothing; a reply may be lost after the write. In that case the list shows the older position until it is fetched again or the capture is repeated. I accept that, because the list should hold what has been confirmed, and repeating the capture simply saves the position again.

The other unfinished outcome is a null location. The summary on GetCurrentLocation says it ends silently, so the loading dialog closes and the user cannot tell whether anything was saved. The client is untouched there, so nothing needs restoring; it only needs an else branch that shows an error saying that the position could not be obtained and the coordinates did not change. The text is written in Spanish in place, as the success message beside it is. The summary has to change too, since its sentence about silence stops being true. The constructor keeps its single ClienteService parameter, so the page that receives this view model and its transient registration are unaffected.

Tests should pin the coordinates after each outcome: a true Success keeps the new pair, while a false Success, a throw and a null response each give back the old pair exactly. The throw must still reach the error handling rather than be swallowed. For a null fix, the service must not be called, the client must keep its values, and one error message must appear. The static location and alert calls probably need a wrapper before that last case can run off a device.

@@ -219,10 +219,9 @@
         #endregion
         #region METODOS
         /// <summary>
-        /// Reads one position fix and, if one arrives, writes it onto the client and saves the
-        /// whole client through CrearActualizarCliente. A null fix ends the method silently, with
-        /// no change and no message. Errors are reported here, and the loading dialog is always
-        /// closed.
+        /// Reads one position fix and, if one arrives, saves the client with it through
+        /// GuardarCoordenadas. Without a fix the client stays as it was and the user is told so.
+        /// Errors are reported here, and the loading dialog is always closed.
         /// </summary>
         async Task GetCurrentLocation(ClienteModel _cliente)
         {
@@ -238,17 +237,10 @@
                 Location? location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
                 if (location != null)
                 {
-                    // The client object from the list is changed in place before it is sent to the
-                    // service, so the list holds the new coordinates once they are saved.
-                    (double latitud, double longitud) = (_cliente.Latitud, _cliente.Longitud);
-                    _cliente.Latitud = location.Latitude;
-                    _cliente.Longitud = location.Longitude;
-                    BaseResponse<CrearClienteResponse> response = await _clienteService.CrearActualizarCliente(_cliente);
-                    // On failure the previous coordinates are restored, so the list never shows a
-                    // position the service did not store.
+                    // When the save fails, the client already has its previous coordinates back.
+                    BaseResponse<CrearClienteResponse> response = await GuardarCoordenadas(_cliente, location);
                     if (!response.Success)
                     {
-                        (_cliente.Latitud, _cliente.Longitud) = (latitud, longitud);
                         await RxAlertHelper.ShowAlertAsync(AppResources.Error ?? "", response.Message ?? "", RxAlertType.Error);
                         return;
                     }
@@ -257,6 +249,10 @@
                     // fix and capture it again if it is off.
                     await RxAlertHelper.ShowAlertAsync(AppResources.Ubicación_Actual ?? "", $"La ubicación actual del cliente fué almacenada correctamente.\n\nLatitud: {location.Latitude}\nLongitud: {location.Longitude} \n\nAhora puedes ver este punto en el mapa mediante el botón 'Mapa'." + $"\n\nSi ves que el punto en el mapa no es muy exacto, puedes volver a marcar la coordenada para mejorar su exactitud.", RxAlertType.Success);
                 }
+                else
+                {
+                    await RxAlertHelper.ShowAlertAsync(AppResources.Error ?? "", "No se pudo obtener la ubicación actual. Las coordenadas del cliente no cambiaron, inténtalo de nuevo.", RxAlertType.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +261,31 @@
             finally
             {
                 DialogService.HideLoading();
+            }
+        }
+        /// <summary>
+        /// Writes the position onto the client object of the list and saves the whole client.
+        /// Unless the service confirms the save, the previous coordinates are put back, also when
+        /// the call throws; the exception then goes on to the caller.
+        /// </summary>
+        private async Task<BaseResponse<CrearClienteResponse>> GuardarCoordenadas(ClienteModel _cliente, Location ubicacion)
+        {
+            (double latitud, double longitud) = (_cliente.Latitud, _cliente.Longitud);
+            bool guardado = false;
+            try
+            {
+                _cliente.Latitud = ubicacion.Latitude;
+                _cliente.Longitud = ubicacion.Longitude;
+                BaseResponse<CrearClienteResponse> response = await _clienteService.CrearActualizarCliente(_cliente);
+                guardado = response.Success;
+                return response;
+            }
+            finally
+            {
+                if (!guardado)
+                {
+                    (_cliente.Latitud, _cliente.Longitud) = (latitud, longitud);
+                }
             }
         }
         #endregion
